On the key mapping page, a mod action whose key is already taken shows this only on its own line, as a mark and in its tooltip. The group headings say nothing, so a player with many mods has to scroll through every line to find out whether anything clashes. Each group heading should show how many of its actions clash, and the heading at the top should give the count for all the mods' actions. Hovering a heading should say which actions clash and with what, kept short when there are many. Headings without clashes should look and behave as they do now.

The page already works out everything a heading would need, but it throws the answer away. When `Tooltip` runs for an action, it calls `Clashes` with a fresh list, turns the names into one sentence through `keys.conflict`, and joins that sentence into the line's tip. Nothing keeps the sentence apart from the tip, so nothing else on the page can ask whether a line clashes without going back to the book.

The headings are the natural place for a summary. In `Refresh`, a row with `Action` below zero gets its group's or mod's name in capitals, or, for the first heading, the kit's own name with the hint to edit beside it, and then the loop moves on. `Tooltips` skips those rows outright because of its `row.Action < 0` test. So a heading can neither carry a warning nor explain one.

Order matters here. A heading stands above the lines it covers, and `Refresh` walks `Rows` from the top. If I counted inside that single pass, each heading would be written before its own lines had been looked at, and would show the state of the previous refresh. I therefore settle the conflict sentence for every action in a short pass of its own first, store it on the row as `Conflict`, and let the existing loop write headings and lines from that.

Storing the sentence also keeps the cost level. Having each heading call `Clashes` for each of its actions would ask the book the same question again for the group, and once more for the top heading. With `Conflict` on the row, the call that `Tooltip` makes today simply moves earlier, and `Tooltip` adds the stored text when it is not empty. The wording and its place at the front of a line's tip stay the same.

For the summary itself I add `HeaderMark`. It goes over the rows, ignores those with an empty `Conflict`, and keeps those whose `Mod` and `Group` both equal the heading's. Comparing both matters, since two mods may well use the same group key, and a group may be an empty string for actions that have none. The first heading has an empty `Mod`, which the header branch already uses to recognise it, and there the filter is skipped so that every mod's line counts.

Take a group whose title is "Movement" with three actions, Dash, Slide and Climb, where the first two clash. Today its heading reads "MOVEMENT" and hovering it does nothing. With the new code it reads "MOVEMENT" followed by four spaces and "! 2" in the alert colour, and its tooltip holds "Dash: " with that action's conflict sentence, then "Slide: " with the other. If neither clashes, the mark is an empty string and the heading is exactly "MOVEMENT" as before.

The number counts actions, not collisions. If Dash shares its key with three other things, it still adds one to its group. I think that is what a player wants from a heading: how many lines need attention. If two mods' actions clash with each other, each probably reports the other, so both groups show a count and the top heading includes both, which is right because either line could be the one to change.

The tooltip needs a limit. Its box is seven line heights high, and a badly clashing setup could produce far more sentences than fit. I spell out the first four and close with the number left over, so six clashing actions give "! 6" in the title, four sentences and "+2" in the tip. The full count is always in the title, so nothing is hidden silently. The sentences are joined with a space, since `Tooltip` already treats the conflict text as a sentence that other text can follow. Writing "+2" rather than a phrase also means no new text key that every language would have to supply.

The mark goes on after the name has been put in capitals. Appending it first would send the colour tag through `ToUpperInvariant` as well, and I would rather not depend on how tags in capitals are parsed. On the first heading the mark sits between the name and the edit hint, so the warning is read before the dimmed help text. Rich text is already in use in that title for the hint, and the group headings are copies of the same game line, so they probably render it too.

In `Tooltips` I drop the test that excludes headings and let them go through the same creation path as the lines. The guard on an empty `Tip` means a heading without clashes never makes a tooltip and does not use up its one attempt. The case to watch is a heading that did show one and whose last clash is then resolved: the tooltip object exists while its text is now empty. I set `here` to false for a heading with an empty tip, so it is told to hide instead of showing an empty box. The condition names headings only, which leaves the lines' own behaviour alone.

Naming an action is needed both in the clash list and in the heading's tip, so I put that lookup in `ActionName` and have `Clashes` use it. It gives the same result as the expression it replaces: the mod's text for the action's name key, passed through `RichText.Plain`. The header rows themselves keep an empty `Conflict`, because the first pass only fills it for rows with an action, so a heading can never count itself or another heading.

A test should pin down a few things: a group with no clash gives an unchanged title and an empty tip; two clashing actions out of three give a count of two; two mods with the same group key do not count each other's lines; the first heading sums them all; and five clashing actions give four sentences followed by "+1". By hand, I would also check that headings report hovering in the game as the lines do, since both read `m_isHovering` from the same kind of item, and that rebinding the last clashing key while the page is open clears both the mark and the tooltip.

@@ -530,10 +530,50 @@
     {
         int count = KeyBinds.Book.Conflicts(action, Others) + KeyBinds.Book.GameConflicts(action, Game, GameHits);
         if (names == null) return count;
-        foreach (int other in Others)
-            names.Add(RichText.Plain(UIKit.Mod(KeyBinds.Book[other].Mod).Texts.Text(KeyBinds.Book[other].NameKey)));
+        foreach (int other in Others) names.Add(ActionName(other));
         foreach (string game in GameHits) names.Add(RichText.Plain(game));
         return count;
+    }
+
+    /// An action's name as its own mod writes it.
+    static string ActionName(int action)
+    {
+        KeyBindBook.Entry entry = KeyBinds.Book[action];
+        return RichText.Plain(UIKit.Mod(entry.Mod).Texts.Text(entry.NameKey));
+    }
+
+    /// What the action clashes with, in words; empty when its combination is free.
+    static string Conflict(UIKitMod ui, int action)
+    {
+        List<string> names = [];
+        return Clashes(action, names) > 0 ? ui.Text("keys.conflict", string.Join(", ", names)) : "";
+    }
+
+    /// <summary>
+    /// How many clashing actions a header's tooltip spells out; the rest are only counted.
+    /// </summary>
+    const int HeaderTips = 4;
+
+    /// The warning beside a header's name: how many of its actions clash, or nothing when
+    /// none does. The header's tooltip text is written along with it. The first header has
+    /// no mod and sums up every mod's actions.
+    static string HeaderMark(Row header)
+    {
+        List<string> tips = [];
+        int clashing = 0;
+        foreach (Row row in Rows)
+        {
+            // Headers never have a conflict of their own, so only actions get past this.
+            if (row.Conflict.Length == 0) continue;
+            // Two mods may use the same group key, so both have to match.
+            if (header.Mod.Length > 0 && (row.Mod != header.Mod || row.Group != header.Group)) continue;
+            clashing++;
+            if (clashing <= HeaderTips) tips.Add($"{ActionName(row.Action)}: {row.Conflict}");
+        }
+        // With 6 clashing actions the tooltip names 4 and ends in "+2".
+        if (clashing > HeaderTips) tips.Add($"+{clashing - HeaderTips}");
+        header.Tip = string.Join(" ", tips);
+        return clashing == 0 ? "" : $"    <color=#{MenuLook.Hex(UIKitColors.Alert)}>! {clashing}</color>";
     }
 
     /// A name the game prints: the one read off its own page when there is one, else its
@@ -558,8 +598,7 @@
     {
         KeyBindBook.Entry entry = KeyBinds.Book[action];
         List<string> lines = [];
-        List<string> clashes = [];
-        if (Clashes(action, clashes) > 0) lines.Add(ui.Text("keys.conflict", string.Join(", ", clashes)));
+        if (row.Conflict.Length > 0) lines.Add(row.Conflict);
         if (UIKit.Mod(row.Mod).Texts.TryText(entry.NameKey + ".tip", out string? tip)) lines.Add(RichText.Plain(tip));
         if (KeyModeSet.Defers(entry.Mode) || entry.Mode == KeyMode.Double)
         {
@@ -598,16 +637,22 @@
         UIKitMod ui = UIKit.Mod("EvtaNix.ForgeCore");
         // Opens the dim, smaller suffix; every use closes it with "</size></color>".
         string suffixAt = $"<color=#{MenuLook.Hex(MenuLook.Dim)}><size=75%>";
+        /// Every action's conflict is settled first: a header stands above the lines it
+        /// sums up and is written before them.
+        foreach (Row row in Rows)
+            if (row.Action >= 0) row.Conflict = Conflict(ui, row.Action);
         foreach (Row row in Rows)
         {
             if (row.Item == null || row.Item.WasCollected || row.Item.m_title == null) continue;
             if (row.Action < 0)
             {
                 /// A group header is its group's or mod's name in capitals; the first one
-                /// is the UI kit's own, with the hint to edit beside it.
+                /// is the UI kit's own, with the hint to edit beside it. Either is marked
+                /// with the number of its actions that clash.
+                string mark = HeaderMark(row);
                 string header = row.Mod.Length == 0
-                    ? $"{ui.Text("keys.forge").ToUpperInvariant()}    {suffixAt}{ui.Text("keys.edit")}</size></color>"
-                    : (row.Group.Length > 0 ? UIKit.Mod(row.Mod).Texts.Text(row.Group) : row.Mod).ToUpperInvariant();
+                    ? $"{ui.Text("keys.forge").ToUpperInvariant()}{mark}    {suffixAt}{ui.Text("keys.edit")}</size></color>"
+                    : (row.Group.Length > 0 ? UIKit.Mod(row.Mod).Texts.Text(row.Group) : row.Mod).ToUpperInvariant() + mark;
                 NativeUi.SetText(row.Item.m_title, header);
                 continue;
             }
@@ -628,14 +673,17 @@
     }
 
     /// Each of the mods' lines has its own tooltip, made the first time it is hovered
-    /// and shown while it is hovered and neither capturing nor being edited.
+    /// and shown while it is hovered and neither capturing nor being edited. A header has
+    /// one too, for as long as any of its actions clash.
     static void Tooltips()
     {
         foreach (Row row in Rows)
         {
-            if (row.Action < 0 || row.Item == null || row.Item.WasCollected) continue;
+            if (row.Item == null || row.Item.WasCollected) continue;
             // Capture and the editor both hide the tooltip.
             bool here = row.Item.m_isHovering && row != _capturing && row != _editing;
+            // A header whose last clash is gone has nothing left to say.
+            if (row.Action < 0 && row.Tip.Length == 0) here = false;
             if (row.Tooltip == null)
             {
                 // One attempt per line; a failed one is not tried again.
@@ -666,6 +714,9 @@
         public string Group = "";
         public string Mod = "";
         public string Tip = "";
+        /// What this line's action clashes with, in words, as of the last refresh; empty
+        /// when its key is free, and always empty on a header.
+        public string Conflict = "";
     }
 
     /// The pieces of the game's key field this mod's copy keeps: its text and its two
